Every time the set of registered Python functions changes, the entity provider serializes the whole list and logs that it was published, yet the result goes nowhere: no other part of the program can receive it or read it. Other components should be notified with each published list, and be able to fetch the latest one if they arrive late. That includes the state right after initialization and the emptied state after shutdown. Lists that arrive out of order must be recognisable, a failing receiver must not affect the others, and the registry must tolerate concurrent use. The serialized layout stays as it is.

PublishPythonFunctions does all the work of a publish except the publishing. It takes the registry values, wraps them with a timestamp and a count, serializes the wrapper into jsonData, and then writes a debug line saying that so many functions were published to PYTHON_FUNCTIONS_TOPIC. Nothing reads jsonData after that. It is a local variable, the method returns void, and the string is gone when the method ends. The log claims a delivery that does not happen.

The concrete effect is easy to follow with one function. Suppose script "alarms" registers "check". Today the handler stores an entry under "alarms.check", PublishPythonFunctions builds a JSON text with count 1, the debug line reports 1 function, and the text is dropped. A component that wants to forward the list has only GetPythonFunctions, which it would have to poll, and it would then have to rebuild the same wrapper itself.

The provider should not reach for a broker client directly. Nothing in these lines holds one, and choosing a transport here would tie the registry to it. The class already lives on events: it subscribes to OnFunctionRegistered and OnFunctionRemoved on PythonExecutor. Offering its own event in the same style, OnFunctionsPublished, fits that shape and leaves the forwarding to whoever owns the connection.

An event alone is not enough, because a subscriber that attaches after the last change would hear nothing until the next one. I therefore keep the most recent result and expose it through GetPublishedSnapshot. What travels is a small PythonFunctionsSnapshot object with the topic, the JSON, the count and a version. The topic belongs there because the constant is private, and a forwarder needs to know where the text is meant to go. The setters are internal, since one instance is shared between all subscribers and the getter.

The version solves an ordering problem. Each publish takes the previous version plus one, starting at 1, while holding the lock. Delivery happens after the lock is released, so two threads publishing close together can reach a subscriber in the wrong order. The same can happen on a single thread, if one subscriber causes another publish while the first is still being handed out: the next subscriber then sees the newer list before the older one. Comparing versions lets a receiver drop the stale one.

The alternative is to deliver while still holding the lock, which would give strict ordering across threads without a version. I do not want that. A subscriber probably does network work, and a slow one would then block every lookup and registration. Worse, a subscriber that waits on another thread which itself needs the registry would deadlock. Building inside the lock and calling out afterwards avoids both, at the price of a number to compare.

Locking is part of the need rather than an extra. The registry is a plain Dictionary, which does not support a write alongside other reads or writes, and the snapshot is only useful if it describes a registry state that really existed. Registration events probably arrive on whatever thread runs the script, which would have to be checked in PythonExecutor, while forwarders may read from their own. So the register and remove handlers, both lookups, the publish and the clearing at shutdown all go through _registryLock. Serialization also runs inside it, which keeps the list, the version and the stored snapshot in step.

RemovePythonFunction needs a little care. It looks up the entry and then calls PythonExecutor.RemoveScript, which may raise the removal event straight back into this class. The lookup should finish and release the lock before that call. Using GetPythonFunction and testing for null does that, and it keeps the current outcome: an unknown id is ignored, a known one passes its script name on. Entries are never stored as null, so the null test is equivalent to the boolean from TryGetValue.

Subscribers must not be able to break each other. A plain invocation of the event stops at the first handler that throws, and the exception would land in the catch of PublishPythonFunctions, which logs a failed publish although the snapshot is already stored. I walk the invocation list and catch around each handler, logging the failure separately. With two subscribers where the first throws, the second still receives the snapshot and the registration handler carries on to its own debug line.

A failure while serializing is different. Metadata can hold arbitrary objects, so a value that System.Text.Json cannot write will throw. That happens before the new snapshot is assigned, so the previous snapshot and its version stay in place, no subscriber is called, and the existing catch logs the error as it does now. The next successful publish takes the next number, without a gap. The lock does not protect a caller that changes an entry's Metadata during serialization, since GetPythonFunctions hands out the live entries; that is already so today and I leave it alone.

Both ends of the lifecycle need a publish. After Initialize subscribes, the registry is usually empty, and a consumer should be able to tell "running with no functions" from "nothing published yet". So Initialize publishes once, which also produces one more debug line than before. When Python is not available the method returns earlier, so no snapshot appears and the getter returns null. At Shutdown the registry is cleared, and without a final publish consumers would keep showing functions that no longer exist. I publish the empty list only if something was cleared, because otherwise this call changed nothing worth announcing. That also keeps a second Shutdown quiet.

Following the earlier example through the new lines, with a fresh process: Initialize yields version 1 with count 0. Registering "alarms" and "check" yields version 2 with count 1. Registering the same pair again replaces the entry and yields version 3, still with count 1. Shutdown at that point yields version 4 with count 0, and GetPublishedSnapshot goes on returning that one. If the function is instead removed through the event first, version 4 comes from the removal and Shutdown publishes nothing further.

The serialized layout does not move. The wrapper keeps timestamp, functions and count in that order and under those names, with the same default options. I keep the version outside the JSON on purpose: it is a concern between this class and its in-process subscribers, and anyone who later parses the text should find what the code produces now. The published log text stays the same too, taking its two values from the snapshot. PublishPythonFunctions keeps its signature and remains useful after a caller changes Metadata on an entry.

A test should pin down the version and count sequence above, that the JSON has exactly the three wrapper properties, and that a late reader gets the same instance the last subscriber received. It should cover a throwing subscriber followed by a healthy one, an unserializable Metadata value leaving the earlier snapshot in place, and a removal of an unknown id delivering nothing. A Shutdown with and without entries belongs there as well. Since the state is static, such tests must compare versions relative to a starting point rather than assume 1, and they should not run in parallel.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory registry of Python functions keyed by "script.function" and fills it from
  * PythonExecutor's registration and removal events once Initialize has subscribed to them. Each
- * change to the registry rebuilds a JSON snapshot of the whole list, with a timestamp and a count.
+ * change to the registry rebuilds a JSON snapshot of the whole list, with a timestamp and a count,
+ * keeps it as the latest one and hands it to the subscribers of OnFunctionsPublished.
  * Lookups return a new list or a single entry. RemovePythonFunction passes the work to
  * PythonExecutor by script name, so an entry leaves the registry only when the matching removal
- * event arrives. Shutdown unsubscribes from both events and empties the registry.
+ * event arrives. Shutdown unsubscribes from both events, empties the registry and publishes the
+ * empty list if there was anything to clear.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         private static readonly Dictionary<string, PythonFunctionInfo> _pythonFunctions = 
             new Dictionary<string, PythonFunctionInfo>();
 
+        // Guards the registry and the latest snapshot
+        private static readonly object _registryLock = new object();
+
+        // Stays null until the first publish succeeds
+        private static PythonFunctionsSnapshot _latestSnapshot;
+
+        /// <summary>
+        /// Raised with the new snapshot after each publish, on the publishing thread
+        /// </summary>
+        public static event Action<PythonFunctionsSnapshot> OnFunctionsPublished;
+
         /// <summary>
         /// Initialize Python entity provider
         /// </summary>
@@ -39,6 +52,9 @@
             // Subscribe to function registration events
             PythonExecutor.OnFunctionRegistered += OnPythonFunctionRegistered;
             PythonExecutor.OnFunctionRemoved += OnPythonFunctionRemoved;
+
+            // Publish the starting state, so consumers need not wait for the first registration
+            PublishPythonFunctions();
             
             Log.Information("Python Entity Provider initialized");
         }
@@ -50,26 +66,75 @@
         {
             try
             {
-                // ToList takes one snapshot of the values, so the serialized list and count always
-                // describe the same set.
-                var functions = _pythonFunctions.Values.ToList();
-                var entityData = new
-                {
-                    timestamp = DateTime.UtcNow,
-                    functions = functions,
-                    count = functions.Count
-                };
-
-                // Default System.Text.Json options keep property names as written: lowercase for
-                // the wrapper, PascalCase for each PythonFunctionInfo.
-                var jsonData = JsonSerializer.Serialize(entityData);
+                PythonFunctionsSnapshot snapshot;
+                lock (_registryLock)
+                {
+                    // ToList takes one snapshot of the values, so the serialized list and count
+                    // always describe the same set.
+                    var functions = _pythonFunctions.Values.ToList();
+                    var entityData = new
+                    {
+                        timestamp = DateTime.UtcNow,
+                        functions = functions,
+                        count = functions.Count
+                    };
+
+                    // Default System.Text.Json options keep property names as written: lowercase
+                    // for the wrapper, PascalCase for each PythonFunctionInfo. If serializing
+                    // throws, the previous snapshot stays in place.
+                    snapshot = new PythonFunctionsSnapshot
+                    {
+                        Topic = PYTHON_FUNCTIONS_TOPIC,
+                        Json = JsonSerializer.Serialize(entityData),
+                        Count = functions.Count,
+                        Version = (_latestSnapshot?.Version ?? 0) + 1
+                    };
+                    _latestSnapshot = snapshot;
+                }
+
+                // Delivered outside the lock, so a slow subscriber does not block the registry
+                DeliverSnapshot(snapshot);
                 
                 Log.Debug("Published {Count} Python functions to {Topic}", 
-                    functions.Count, PYTHON_FUNCTIONS_TOPIC);
+                    snapshot.Count, snapshot.Topic);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Failed to publish Python functions");
+            }
+        }
+
+        /// <summary>
+        /// Hand a snapshot to every subscriber
+        /// </summary>
+        private static void DeliverSnapshot(PythonFunctionsSnapshot snapshot)
+        {
+            var handlers = OnFunctionsPublished;
+            if (handlers == null)
+                return;
+
+            // Each handler is called on its own, so one that throws does not stop the others
+            foreach (Action<PythonFunctionsSnapshot> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(snapshot);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Python functions snapshot handler failed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the latest published snapshot, or null if nothing has been published yet
+        /// </summary>
+        public static PythonFunctionsSnapshot GetPublishedSnapshot()
+        {
+            lock (_registryLock)
+            {
+                return _latestSnapshot;
             }
         }
 
@@ -95,7 +160,10 @@
 
                 // The indexer replaces an entry that has the same id instead of throwing as Add
                 // would, so re-registering a function updates its Code and RegisteredAt.
-                _pythonFunctions[functionId] = functionInfo;
+                lock (_registryLock)
+                {
+                    _pythonFunctions[functionId] = functionInfo;
+                }
                 
                 // Publish updated function list
                 PublishPythonFunctions();
@@ -118,7 +186,13 @@
                 var functionId = $"{scriptName}.{functionName}";
                 // Remove returns false for an id that was never registered, and in that case
                 // nothing is republished or logged.
-                if (_pythonFunctions.Remove(functionId))
+                bool removed;
+                lock (_registryLock)
+                {
+                    removed = _pythonFunctions.Remove(functionId);
+                }
+
+                if (removed)
                 {
                     // Publish updated function list
                     PublishPythonFunctions();
@@ -137,7 +211,10 @@
         /// </summary>
         public static List<PythonFunctionInfo> GetPythonFunctions()
         {
-            return _pythonFunctions.Values.ToList();
+            lock (_registryLock)
+            {
+                return _pythonFunctions.Values.ToList();
+            }
         }
 
         /// <summary>
@@ -147,8 +224,11 @@
         {
             // On a miss TryGetValue leaves function at its default, so an unknown id yields null
             // rather than an exception.
-            _pythonFunctions.TryGetValue(functionId, out var function);
-            return function;
+            lock (_registryLock)
+            {
+                _pythonFunctions.TryGetValue(functionId, out var function);
+                return function;
+            }
         }
 
         /// <summary>
@@ -158,7 +238,8 @@
         {
             // An unknown id is ignored. A known one removes its whole script through the executor,
             // and the registry changes only if the executor then raises OnFunctionRemoved.
-            if (_pythonFunctions.TryGetValue(functionId, out var function))
+            var function = GetPythonFunction(functionId);
+            if (function != null)
             {
                 PythonExecutor.RemoveScript(function.ScriptName);
             }
@@ -173,8 +254,32 @@
             // refill the emptied registry.
             PythonExecutor.OnFunctionRegistered -= OnPythonFunctionRegistered;
             PythonExecutor.OnFunctionRemoved -= OnPythonFunctionRemoved;
-            _pythonFunctions.Clear();
-        }
+            bool hadFunctions;
+            lock (_registryLock)
+            {
+                hadFunctions = _pythonFunctions.Count > 0;
+                _pythonFunctions.Clear();
+            }
+
+            // Tell consumers that the functions they know about are gone
+            if (hadFunctions)
+                PublishPythonFunctions();
+        }
+    }
+
+    /// <summary>
+    /// One published state of the Python function registry
+    /// </summary>
+    public class PythonFunctionsSnapshot
+    {
+        public string Topic { get; internal set; }
+        public string Json { get; internal set; }
+        public int Count { get; internal set; }
+        /// <summary>
+        /// Grows by one with each publish. Snapshots can arrive out of order when publishes
+        /// overlap, so a subscriber should ignore one that is older than the last it handled.
+        /// </summary>
+        public long Version { get; internal set; }
     }
 
     /// <summary>
